The credits popup scrolls its whole list at one fixed pace and closes only when the scroll ends. A player who has seen the names, or who wants a section near the bottom, has no way to get there sooner. Let the player hold the mouse button or a finger on the screen to make the credits run noticeably faster, and return to the normal pace on release. The change of pace should not jerk. Designers should be able to tune or turn off the effect and optionally show a hint while it is active. Untouched credits must play as they do now.

The scroll is a single DOTween call: `DOAnchorPos` moves `scrollContainer` from one popup height below to its own height, with a linear ease, over `duration` seconds, and `Close` runs on completion. Nothing keeps the tween that the call returns, so once it starts no other code in the popup has a handle to change its pace. `duration` is the only setting that affects speed, and it is read once, when the tween is created.

The comment beside that call gives a handy example: a popup 1080 tall with a list of 2000 travels from -1080 to 2000, which is 3080 units. With the default 15 seconds that is about 205 units per second, whatever the player does. Lowering `duration` would help the impatient player at the expense of the one who is reading, so the right answer is a pace that the player controls while the scroll runs.

The cleanest lever is the tween's own `timeScale`. It multiplies the time fed to the tween, leaving the start, the end and the ease alone, and completion still arrives by the normal route. Killing the tween and creating a shorter one on every press would work too, but I would have to compute the remaining distance and time on each press and release, and attach the completion callback every time. Keeping one tween in `scrollTween` and scaling its time avoids all of that.

The class also holds a `scrollRect`, which suggests letting the player drag the list instead. I decide against it. The tween writes `anchoredPosition` on each step, so a drag and the tween would both be moving the same container, and I would need rules for pausing, for resuming and for when the popup should close. Holding to go faster answers the need with far fewer states.

For input I poll `Input.GetMouseButton(0)` rather than implement the pointer interfaces. Pointer events need a raycast target under the finger, and Unity's input module sends a pointer-up to the pressed object when a drag starts on a different one. With a scroll view in the popup, a small slip of the finger would probably end the fast scroll while the finger is still down. Polling has neither problem, and Unity reports the first touch as the left mouse button by default. It does assume that the project runs on the classic input manager, which is probably so but should be checked.

The polling belongs in the tween's `OnUpdate` callback, not in a Unity `Update` method. `Credits` derives from `BasePopupScene`, and an `Update` declared here could hide one in the base class. The callback also lives exactly as long as the scroll, so there is no state to check: by the time it first runs, `scrollTween` has been assigned. A speed set there takes effect from the following step, a delay of one frame that nobody will notice.

A jump straight from normal to four times the speed would look like a hitch, so the time scale moves toward its target with `Mathf.MoveTowards`. The step is the full difference divided by `fastForwardRamp`. With the defaults of 4 and 0.25 that is 12 per second, or 0.2 per frame at 60 frames per second, and the change takes a quarter of a second each way. A ramp of zero or less would make that division meaningless, so in that case the target is assigned directly.

A multiplier of 1 or less means off, and the callback returns before doing anything. The early return matters for more than tidiness. With a multiplier below 1 the computed step would be negative, and `MoveTowards` with a negative step drifts away from its target, so the scroll would creep off its normal pace even with nobody touching the screen.

In the example above, a player who never presses still sees 3080 units in 15 seconds, because the time scale starts at its default of 1 and the target stays 1. A player who presses at 5 seconds is at about y = -53, with roughly 2053 units left. Today those take another 10 seconds. At four times the speed the list moves at about 821 units per second, and with the ramp included the remainder takes about 2.6 seconds. Holding from the first frame brings the whole scroll down to a little under 4 seconds.

The hint is an optional object, and leaving the field empty must be safe, so one helper does the null check. It is hidden in `Awake`, follows the held state during the scroll, and is hidden again at the end before `Close` is called. Without that last step a player still holding as the list runs out would see the hint linger through the closing animation. The popup is opened by name from the settings screen and passes nothing about pace, so that caller is unaffected.

A play-mode test should pin down that an untouched scroll still lasts `duration` seconds, that a held press shortens it, that release brings the time scale back to 1, and that a multiplier of 1 or 0.5 leaves the pace alone. It should also run once with no hint assigned, and once with the button still held at the end, expecting the hint to be hidden. Simulating the button is awkward with polled input, so the held cases may have to be checked by hand.

@@ -2,6 +2,7 @@
  * Credits popup that builds a list from four localized texts in Awake, scrolls it once after the
  * popup has shown, and closes at the end. Each spawned row adds its minimum height plus the layout
  * spacing to totalSize. That total becomes the container's height and the scroll distance.
+ * Holding the mouse button or a finger on the screen speeds the scroll up until release.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,8 @@
         [Header("Layout")]
         public ScrollRect scrollRect;
         public RectTransform scrollContainer;
+        [Tooltip("Optional. Shown only while the player is fast-forwarding the list.")]
+        public GameObject fastForwardIndicator;
 
         [Header("Prefabs")]
         public LayoutElement entryPrefab;
@@ -28,6 +31,10 @@
 
         [Header("Settings")]
         public float duration = 15f;
+        [Tooltip("How many times faster the list scrolls while the screen is held. 1 or less turns this off.")]
+        public float fastForwardSpeed = 4f;
+        [Tooltip("Seconds taken to change between normal and fast speed. 0 switches at once.")]
+        public float fastForwardRamp = 0.25f;
 
         private string sweetTeam;
         private string sourExecutive;
@@ -35,6 +42,7 @@
         private string lorlelio;
 
         private float totalSize = 0;
+        private Tween scrollTween;
 
         override protected void Awake() {
             base.Awake();
@@ -58,6 +66,7 @@
             scrollContainer.sizeDelta = new Vector2(scrollContainer.sizeDelta.x, totalSize);
             // Kept inactive until the show animation completes.
             scrollContainer.gameObject.SetActive(false);
+            SetIndicatorVisible(false);
         }
 
         override protected void OnShowComplete() {
@@ -67,9 +76,13 @@
 
             scrollContainer.gameObject.SetActive(true);
             // Starts one popup height below and moves linearly up to the container's height. For a
-            // popup 1080 tall and a 2000 list, y goes from -1080 to 2000 over duration seconds.
+            // popup 1080 tall and a 2000 list, y goes from -1080 to 2000 over duration seconds, or
+            // sooner if the player fast-forwards.
             scrollContainer.anchoredPosition = Vector2.down * GetComponent<RectTransform>().sizeDelta.y;
-            scrollContainer.DOAnchorPos(Vector2.up * scrollContainer.sizeDelta.y, duration, false).SetEase(Ease.Linear).OnComplete(Close);
+            scrollTween = scrollContainer.DOAnchorPos(Vector2.up * scrollContainer.sizeDelta.y, duration, false)
+                .SetEase(Ease.Linear)
+                .OnUpdate(UpdateScrollSpeed)
+                .OnComplete(FinishScroll);
         }
 
         private void SpawnElements(string text, LayoutElement logo, bool hasATitle) {
@@ -100,5 +113,35 @@
             totalSize += element.minHeight + scrollContainer.GetComponent<VerticalLayoutGroup>().spacing;
             return element;
         }
+
+        // Runs on every step of the scroll. The speed set here applies from the next step on.
+        private void UpdateScrollSpeed() {
+            if(fastForwardSpeed <= 1f) return;
+
+            // Unity also reports the first touch as the left mouse button.
+            bool held = Input.GetMouseButton(0);
+            float target = held ? fastForwardSpeed : 1f;
+
+            if(fastForwardRamp > 0f) {
+                // For example, a speed of 4 with a ramp of 0.25 changes the time scale by 12 per
+                // second.
+                float step = (fastForwardSpeed - 1f) / fastForwardRamp * Time.unscaledDeltaTime;
+                scrollTween.timeScale = Mathf.MoveTowards(scrollTween.timeScale, target, step);
+            } else {
+                scrollTween.timeScale = target;
+            }
+
+            SetIndicatorVisible(held);
+        }
+
+        private void FinishScroll() {
+            // The player may still be holding when the list runs out.
+            SetIndicatorVisible(false);
+            Close();
+        }
+
+        private void SetIndicatorVisible(bool visible) {
+            if(fastForwardIndicator != null) fastForwardIndicator.SetActive(visible);
+        }
     }
 }
